The SCARAB interceptor fight plays the same whether or not harder enemies are on, and its two armored launchers never launch anything. With harder enemies on, every third turn should be a barrage: a normal missile from each launcher, a 2-damage shot from each cannon and the usual 1 temp shield. The other turns keep their present alternation, and fights without the setting must not change.

The summary of MediumFighterZone3 describes two options: 3-damage shots from both cannons, or unplayable trash cards, each with 1 temp shield. The comment in its ship layout says the launchers only host the self temp-shield intents. PickNextIntent goes straight to MoveSet with aiCounter++, with no difficulty check in front of it. So the harder-enemies setting has no influence on which attack is chosen, and the two missile parts are armored decoration. Giving them a real launch under that setting is a natural way to make the fight harder, because it uses parts the player already sees.

I put the barrage in its own branch ahead of the MoveSet call, guarded by s.GetHarderEnemies() and c.turn % 3 == 2. A third lambda inside the MoveSet call would be the obvious alternative, but it would join the rotation on every difficulty unless the whole call were duplicated for the harder case. Taking the slot from c.turn also lets me leave aiCounter alone on barrage turns. If I advanced it there, the cannon and trash options would probably swap order after each barrage, since MoveSet most likely wraps the counter over its options.

Take the setting on and one decision per turn, counting turns from 0. Today turns 0, 1, 2 and 3 pass 0, 1, 2 and 3 to MoveSet. With the branch, turns 0 and 1 still pass 0 and 1, turn 2 returns the barrage without touching the counter, and turn 3 passes 2. Turn 4 passes 3 and turn 5 is a barrage again, so the two older options keep alternating around it. With the setting off, the first half of the guard is false, and turn 2 passes 2 exactly as now.

Within the barrage I aim missiles1 at the player ship, because normal missiles make the launcher's position matter. Each launcher gets one IntentMissile and each cannon a 2-damage shot, below the usual 3 since the missiles come on top. The temp shield moves to wing1: the launchers and cannons are all busy, and I would rather keep one intent per part than depend on how two intents on one part behave. That also keeps the statement that each option gives 1 temp shield true. Two comments do become false, the class summary's count of two options and the note that launchers only host shield intents, so both need new wording.

A test should pin down that with the setting on, turns 2 and 5 yield two missiles, two 2-damage attacks and one self temp shield, and that aiCounter is the same before and after those turns. It should also check that turns 0, 1, 3 and 4 reach the existing rotation with 0, 1, 2 and 3, and that with the setting off no turn produces a missile. How hard the barrage lands in play still has to be checked, since missile damage is defined elsewhere.

@@ -405,7 +405,8 @@
 
 /// <summary>
 /// Interceptor with two options: 3-damage shots from both cannons, or unplayable trash cards sent
-/// to the discard pile. Each option also gives itself 1 temp shield.
+/// to the discard pile. Under harder enemies every third turn is a missile barrage instead. Each
+/// option also gives itself 1 temp shield.
 /// </summary>
 [AIMeta(homeZone = typeof(MapThree))]
 public class MediumFighterZone3 : AI
@@ -443,8 +444,8 @@
 			{
 				new Part
 				{
-					// The launchers carry armor modifiers; in PickNextIntent they only host the
-					// self temp-shield intents.
+					// The launchers carry armor modifiers; in PickNextIntent they host the self
+					// temp-shield intents, and fire missiles only in the harder-enemies barrage.
 					type = PType.wing,
 					skin = "wing_ancient",
 					key = "wing1"
@@ -504,6 +505,31 @@
 
 	public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
 	{
+		// Harder enemies turn every third turn (2, 5, 8 and so on) into a barrage. aiCounter is not
+		// advanced here, so the two options below keep alternating around it.
+		if (s.GetHarderEnemies() && c.turn % 3 == 2)
+		{
+			return new()
+			{
+				actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, "missiles1"),
+				intents = new()
+				{
+					new IntentMissile { key = "missiles1", missileType = MissileType.normal },
+					new IntentAttack { damage = 2, key = "cannon1" },
+					new IntentAttack { damage = 2, key = "cannon2" },
+					new IntentMissile { key = "missiles2", missileType = MissileType.normal },
+					// The launchers are busy this turn, so the wing hosts the temp shield.
+					new IntentStatus
+					{
+						status = Status.tempShield,
+						amount = 1,
+						targetSelf = true,
+						key = "wing1"
+					}
+				}
+			};
+		}
+
 		// The counter is passed before the increment, so the first call passes 0 and each later
 		// call passes one more.
 		return MoveSet(aiCounter++,
